The town rule tests build one random town, inn or forge and check it once. The generator is random, so one draw can pass by luck while other draws break the rule. Examples are a population outside its size range, a race missing its share, a shopkeeper without a shop or with the wrong platinum, or an inn with more free rooms than rooms. Each random rule should be checked against a fair number of fresh towns and shops. Every check that exists today stays as strict as it is now.

Each test here builds one object and checks it. TheSizeSetsThePopulation makes one town per size and asserts its citizen count is within a range. For "Tiny" that range is 35 to 85 + 24, which is 109. EachRaceGetsItsShareAndNoOtherRaceLives makes one Tiny town of 60 percent Human, 40 percent Dwarf and 0 percent Elf. It checks the race keys, the integer-division floors of 21 humans and 14 dwarves, and the "Humans: " line in getRaces(). The shop test makes one Poor town and one Wealthy town. The inn test makes one Inn and one Forge shop.

The names RandomTown and Random_Generate_NPC, and the ranges in the assertions, tell me these outputs are random. A single Tiny town samples one population out of the 75 possible values from 35 to 109. Suppose the generator sometimes adds a few too many citizens, or rounds a race share below its floor, or skips a shop for a keeper in rare cases. A test that looks at one draw then passes most of the time and fails only now and then. That is the weakness I want to close: each rule should see many draws on every run.

The simplest fix that fits this file is a small helper next to Mix. It takes a factory and calls it a set number of times, returning all the results. I write it as a generic method over a System.Func, so callers pass a lambda such as () => new Generate_Town().RandomTown(...). The compiler infers the element type, and I never have to name the town type that RandomTown returns. The file does not name that type today, and I would rather not start. It only needs System.Linq's Enumerable.Range and Select, and the file already imports System.Linq. The number of draws is one constant near ShopClasses, so there is a single place to tune it. I pick 20.

I considered the other routes the code suggests. xUnit has no built-in repeat attribute. Turning the facts into theories with a run number in InlineData would give 20 near-identical data rows per test. It would also do nothing to control the randomness, because RandomTown takes no seed. A plain foreach over the drawn results keeps every existing assertion word for word and only widens what it is applied to. That also keeps the comments true: they still describe the checks made on each town or shop.

In the population theory the body becomes a loop over 20 towns of the given size. Each town gets the same InRange check with the same least and most. For "Medium" that means 20 towns of up to 374 citizens, a few thousand generated NPCs. That should still be quick.

In the race test the whole body moves inside the loop. The race grouping, the exact-key check against Dwarf and Human, the floors and the "Humans: " summary check all run on every town. The Elf comment stays above the loop because it describes the input mix, which is the same on every draw. The byRace dictionary becomes a per-iteration local, so nothing leaks between towns.

The shop test has two blocks, and each gets its own loop. The Poor block keeps the keeper list, the hash-code ordered equality between keepers and shop owners, the check that every Merchant shop has food, and the "0" platinum check. The Wealthy block keeps the at-least-35 platinum check. Drawing many towns matters most here. The number of keepers and their classes differ from town to town, so a single Tiny town may never contain, say, a Criminal or a Wizard keeper.

The inn test follows the same pattern. The Inn shop is drawn 20 times with the same Human Merchant owner call, and each draw checks the "N sp" stable cost and that available rooms are fewer than the maximum. Room counts are the values most likely to vary. A single inn that happens to have 8 of 10 rooms free says little about whether the available count can ever reach the maximum. The Forge shop is drawn the same number of times, and the joined stableCost + lodgingRoomsMax must be "" on each.

I leave the stock-list test alone. BasicSupplies, Blacksmith, Arcane, Clergy, Black_Market and Food are probably fixed tables, and repeating a lookup on a fixed list adds nothing.

Here is what changes for an example. Under the present lines, the Tiny theory passes if the one town has, say, 60 citizens, whatever other draws would produce. Under the new lines the same test builds 20 Tiny towns, and every count must lie from 35 to 109. One town with 110 fails the test. xUnit reports the failing assertion from inside the loop, and its message shows the value out of range. For the race test, today one town with 21 humans and 14 dwarves passes. With the change, a single town among 20 with 20 humans fails the floor check. No assertion is dropped or loosened, and the inputs, texts and bounds are all unchanged.

@@ -12,6 +12,11 @@
         static readonly string[] ShopClasses = { "Merchant", "Blacksmith", "Criminal", "Wizard", "Clergy" };
 
         /// <summary>
+        /// How many fresh towns or shops each random rule is checked on. One draw can pass by luck.
+        /// </summary>
+        const int Draws = 20;
+
+        /// <summary>
         /// This builds the race and percent list that RandomTown takes.
         /// </summary>
         static List<RacePercentNode> Mix(params (string race, int percent)[] races) => races.Select(r =>
@@ -22,58 +27,75 @@
             return node;
         }).ToList();
 
+        /// <summary>
+        /// This calls make Draws times and keeps every result, so a rule is checked on many random draws.
+        /// </summary>
+        static List<T> Draw<T>(System.Func<T> make) => Enumerable.Range(0, Draws).Select(_ => make()).ToList();
+
         [Theory]
         [InlineData("Tiny", 35, 85 + 24)]
         [InlineData("Medium", 155, 350 + 24)]
         public void TheSizeSetsThePopulation(string size, int least, int most)
         {
-            var town = new Generate_Town().RandomTown(Mix(("Human", 100)), "Fine", size, "Good");
-            Assert.InRange(town.getCitzens().Count, least, most);
+            foreach (var town in Draw(() => new Generate_Town().RandomTown(Mix(("Human", 100)), "Fine", size, "Good")))
+            {
+                Assert.InRange(town.getCitzens().Count, least, most);
+            }
         }
 
         [Fact]
         public void EachRaceGetsItsShareAndNoOtherRaceLives()
         {
             // Elf is chosen at 0 percent, so it must get no citizens.
-            var town = new Generate_Town().RandomTown(Mix(("Human", 60), ("Dwarf", 40), ("Elf", 0)), "Fine", "Tiny", "Good");
-            var byRace = town.getCitzens().GroupBy(c => c.getRace()).ToDictionary(g => g.Key, g => g.Count());
-            Assert.Equal(new[] { "Dwarf", "Human" }, byRace.Keys.OrderBy(k => k));
-            // The floors use integer division on the smallest Tiny population: 35 * 60 / 100 = 21
-            // humans, 35 * 40 / 100 = 14 dwarves.
-            Assert.True(byRace["Human"] >= 35 * 60 / 100 && byRace["Dwarf"] >= 35 * 40 / 100);
-            // The race summary uses the plural label with the exact count.
-            Assert.Contains("Humans: " + byRace["Human"], town.getRaces());
+            foreach (var town in Draw(() => new Generate_Town().RandomTown(Mix(("Human", 60), ("Dwarf", 40), ("Elf", 0)), "Fine", "Tiny", "Good")))
+            {
+                var byRace = town.getCitzens().GroupBy(c => c.getRace()).ToDictionary(g => g.Key, g => g.Count());
+                Assert.Equal(new[] { "Dwarf", "Human" }, byRace.Keys.OrderBy(k => k));
+                // The floors use integer division on the smallest Tiny population: 35 * 60 / 100 = 21
+                // humans, 35 * 40 / 100 = 14 dwarves.
+                Assert.True(byRace["Human"] >= 35 * 60 / 100 && byRace["Dwarf"] >= 35 * 40 / 100);
+                // The race summary uses the plural label with the exact count.
+                Assert.Contains("Humans: " + byRace["Human"], town.getRaces());
+            }
         }
 
         [Fact]
         public void EveryShopKeeperHasAShopAndTheEconomySetsItsMoney()
         {
-            var poor = new Generate_Town().RandomTown(Mix(("Human", 100)), "Poor", "Tiny", "Good");
-            var keepers = poor.getCitzens().Where(c => ShopClasses.Contains(c.getClass())).ToList();
-            // Ordering both sides by hash code puts the same objects in the same order. Equality
-            // then means every keeper owns exactly one shop and no shop has another owner.
-            Assert.Equal(keepers.OrderBy(k => k.GetHashCode()), poor.getMerchantShops().Select(s => s.owner).OrderBy(k => k.GetHashCode()));
-            Assert.All(poor.getMerchantShops().Where(s => s.owner.getClass() == "Merchant"), s => Assert.NotEmpty(s.foodItems));
-            // A Poor economy gives shopkeepers no platinum.
-            Assert.All(keepers, k => Assert.Equal("0", k.getStoreWealthNode().getPlatinum()));
+            foreach (var poor in Draw(() => new Generate_Town().RandomTown(Mix(("Human", 100)), "Poor", "Tiny", "Good")))
+            {
+                var keepers = poor.getCitzens().Where(c => ShopClasses.Contains(c.getClass())).ToList();
+                // Ordering both sides by hash code puts the same objects in the same order. Equality
+                // then means every keeper owns exactly one shop and no shop has another owner.
+                Assert.Equal(keepers.OrderBy(k => k.GetHashCode()), poor.getMerchantShops().Select(s => s.owner).OrderBy(k => k.GetHashCode()));
+                Assert.All(poor.getMerchantShops().Where(s => s.owner.getClass() == "Merchant"), s => Assert.NotEmpty(s.foodItems));
+                // A Poor economy gives shopkeepers no platinum.
+                Assert.All(keepers, k => Assert.Equal("0", k.getStoreWealthNode().getPlatinum()));
+            }
 
-            var wealthy = new Generate_Town().RandomTown(Mix(("Human", 100)), "Wealthy", "Tiny", "Good");
-            // A Wealthy economy gives at least 35 platinum to every shopkeeper.
-            Assert.All(wealthy.getCitzens().Where(c => ShopClasses.Contains(c.getClass())),
-                k => Assert.True(int.Parse(k.getStoreWealthNode().getPlatinum()) >= 35));
+            foreach (var wealthy in Draw(() => new Generate_Town().RandomTown(Mix(("Human", 100)), "Wealthy", "Tiny", "Good")))
+            {
+                // A Wealthy economy gives at least 35 platinum to every shopkeeper.
+                Assert.All(wealthy.getCitzens().Where(c => ShopClasses.Contains(c.getClass())),
+                    k => Assert.True(int.Parse(k.getStoreWealthNode().getPlatinum()) >= 35));
+            }
         }
 
         [Fact]
         public void OnlyAnInnHasStableAndRooms()
         {
-            var inn = new DM_Tools.Towngenerator.Shop("Inn", new Generate_NPC().Random_Generate_NPC("Human", "Merchant", "Ana"));
-            Assert.Matches(@"^\d+ sp$", inn.stableCost);
-            // Room values are a number followed by a word, for example "8 rooms". Fewer rooms are
-            // available than exist.
-            Assert.True(int.Parse(inn.lodgingRoomsAvail.Split(' ')[0]) < int.Parse(inn.lodgingRoomsMax.Split(' ')[0]));
-            var forge = new DM_Tools.Towngenerator.Shop("Forge", new Generate_NPC().Random_Generate_NPC("Human", "Blacksmith", "Bo"));
-            // The two fields are joined, so this one check proves both are empty for a non-inn.
-            Assert.Equal("", forge.stableCost + forge.lodgingRoomsMax);
+            foreach (var inn in Draw(() => new DM_Tools.Towngenerator.Shop("Inn", new Generate_NPC().Random_Generate_NPC("Human", "Merchant", "Ana"))))
+            {
+                Assert.Matches(@"^\d+ sp$", inn.stableCost);
+                // Room values are a number followed by a word, for example "8 rooms". Fewer rooms are
+                // available than exist.
+                Assert.True(int.Parse(inn.lodgingRoomsAvail.Split(' ')[0]) < int.Parse(inn.lodgingRoomsMax.Split(' ')[0]));
+            }
+            foreach (var forge in Draw(() => new DM_Tools.Towngenerator.Shop("Forge", new Generate_NPC().Random_Generate_NPC("Human", "Blacksmith", "Bo"))))
+            {
+                // The two fields are joined, so this one check proves both are empty for a non-inn.
+                Assert.Equal("", forge.stableCost + forge.lodgingRoomsMax);
+            }
         }
 
         [Fact]
